When a player profile is shown, the scroll panel lays out its whole content table again for every entry that arrives, and jumps back to the start each time. A profile with many entries therefore repeats work that only matters after the last one. Removing an entry has the opposite problem: the table is not laid out at all, so a gap stays and the drag range is too long. Entries that arrive while a profile is being bound should share one layout, and a removed entry should close up without moving the reader to the start. Closing the panel should not trigger layouts.

The panel treats its two kinds of content change very differently. OnMasterImageAdded does a full round of layout for every visible entry: it repositions the table, updates the drag bounds, calls ResetViewPanelPosition, and then calls RepositionNextButton, which may do part of it again. OnDeleteEntry takes the panel out of the table and stops there. One path does too much and the other too little, and both come from the same cause: each handler decides for itself what layout means.

The cost on the adding side grows with the profile. Take three visible entries and no next-page button. Today that is three calls to Reposition, three plain calls to UpdateBounds and three calls to ResetViewPanelPosition. Only the last round has any lasting effect, because the earlier ones arrange a table that is still filling up. Repositioning presumably walks all the elements, so the total work probably grows faster than the number of entries.

With a next-page button present it is worse. RepositionNextButton moves the button to the end, repositions again and resets the view again, so a single new entry costs two Reposition calls and two ResetViewPanelPosition calls. The first of each runs while the new entry is still below the next-page button, which is an arrangement nobody wants to see.

On the removing side, suppose entries A, B and C are in the table and B goes away. Today ContentTable.Remove is called and nothing else, so nothing in that handler asks C to move up or the drag range to shrink. Unless the table rearranges itself on removal, which the explicit Reposition calls elsewhere suggest it does not, the gap stays until some other change happens to lay the table out.

I want one place that knows how to lay the table out after a content change, and handlers that only say a layout is needed. RequestLayout records the need and, in normal operation, calls ApplyPendingLayout straight away. While a profile is being bound, a flag holds it back, and the second SetData overload applies whatever is outstanding once at the end. The three-entry profile then costs one Reposition and one ResetViewPanelPosition, provided the entries arrive during the binding.

The simpler alternative is to put Reposition and UpdateBounds into OnDeleteEntry and leave adding alone. That closes the gap, but it makes rebinding more expensive: if disposing the old repository hands its entries to OnDeleteEntry, which I consider likely but have not established, every old entry would lay out a table that is about to be refilled. Holding the layout back across the whole rebind avoids that, so the two fixes belong together.

Another option is to postpone every layout to the next frame. I prefer not to. It would need some update hook in this class, and callers that read the table just after an entry changes would find it unarranged. With the held-back layout, everything is settled by the time SetData returns, and a change outside a binding is still laid out inside its own handler, as additions are today.

The hold has to cover the disposal of the previous bindings as well as the registration and initialization of the new ones. I therefore move that whole sequence into BindProfile and wrap the call. This also means I need not know whether Template delivers existing entries when it is registered or only when Initialize runs; both fall inside the hold. Should the repository deliver some of them later still, each of those simply gets its own single layout, which is correct, only less economical.

If binding throws, the flag must not stay set, or the panel would never lay out content again. A finally block releases it. I leave the layout call outside that block, so an exception is not followed by more work on a half-bound panel. The outstanding request survives, and the next content change picks it up.

Scrolling to the start has to stay tied to new content. Today an added visible entry resets the view and a removed one does not, so I keep a second flag that is set only by OnMasterImageAdded. ApplyPendingLayout reads it to choose between ResetViewPanelPosition and a plain UpdateBounds. A reader halfway down who loses an entry keeps the position as far as this class is concerned, while an entry arriving later still returns to the start. A profile with no visible entries causes no reset, as now, because an invisible one returns null before any of this.

The same flag decides whether the next-page button is moved to the end. Only appended content can land below it, so a removal has no reason to touch the order. Moving it before the single Reposition gives the right order in one pass. ResetViewPanelPosition can stand in for the separate bounds update there, since RepositionNextButton already relies on it directly after a Reposition. Its job is absorbed into ApplyPendingLayout, so the comment in the next-page handler that refers to it has to point to the new place.

The next-page handler repositions the table itself when its button is added, and I leave that alone. It reacts to a page flag rather than to each entry, so it does not grow with the content. This does mean a binding is not strictly limited to one Reposition overall; the promise is that the entries share one. The shared pass comes after it and has the final say on order.

Closing the panel needs care because of the fix itself. If disposing the bindings passes the remaining entries to OnDeleteEntry, each would now ask for a layout on a panel that is being torn down. Dispose therefore sets the hold first and never releases it, so those requests are recorded and dropped. I do not add disposal of the content buttons to OnDeleteEntry: whether the template binding already does that still has to be checked, and it is a separate question.

A test with a counting table and draggable panel should pin this down. Binding three visible entries without page buttons gives one Reposition, and binding only invisible ones gives none. Removing the middle entry gives one Reposition and one UpdateBounds, and leaves the scrollbar value untouched. Adding an entry while a next-page button exists leaves that button last after a single Reposition. Finally, disposing a bound panel gives no Reposition at all, even when the bindings report every entry as removed.

@@ -5,8 +5,9 @@
  * the draggable panel. The second overload binds one profile: visible content entries become
  * buttons, and the page flags add or remove the page buttons. It depends on the first overload
  * having run, since its handlers use the stored context, the selection and the scrollbar. After
- * each layout change the table is repositioned and the drag bounds are recomputed, and each new
- * element gets a rising panel depth above the base depth.
+ * a content change the table is repositioned and the drag bounds are recomputed; content changes
+ * made while a profile is being bound share one such layout pass at the end. Each new element
+ * gets a rising panel depth above the base depth.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.CreatedUI;
 using Dalvevio.Unity.NGUI.DataBinding;
@@ -56,6 +57,20 @@
         /// </summary>
         private int mDepthOffsetContent = 0;
         
+        /// <summary>
+        /// While true, content changes only note that a layout is needed. Set during the binding of a
+        /// profile, and for good once the panel is being disposed.
+        /// </summary>
+        private bool mIsLayoutDeferred = false;
+        
+        private bool mIsLayoutPending = false;
+        
+        /// <summary>
+        /// True when content was added since the last layout pass. Only then does the pass move the
+        /// next-page button and scroll back to the start.
+        /// </summary>
+        private bool mHasNewContent = false;
+        
         private ILogicPanel mScrollPlayerProfilePanel;
         
         public ILogicPanel ScrollPlayerProfilePanel
@@ -127,6 +142,22 @@
         /// stop calling into this panel.
         /// </summary>
         public void SetData(IPlayerProfileViewModel playerProfile, int basePanelDepth)
+        {
+            mIsLayoutDeferred = true;
+            try
+            {
+                BindProfile(playerProfile, basePanelDepth);
+            }
+            finally
+            {
+                mIsLayoutDeferred = false;
+            }
+            
+            // One pass for all entries that were removed and added by the binding.
+            ApplyPendingLayout();
+        }
+        
+        private void BindProfile(IPlayerProfileViewModel playerProfile, int basePanelDepth)
         {
             mBasePanelDepth = basePanelDepth;
             
@@ -198,7 +229,7 @@
                 HandleNextPageChange(false, playerProfile);
                 mNextButton = new LeaderboardEntryButtonPanelLogic(null, mUiContext);
                 // Add appends the button at the end. Content added later would land after it,
-                // which is why OnMasterImageAdded calls RepositionNextButton.
+                // which is why ApplyPendingLayout moves the button back to the end.
                 ContentTable.Add(mNextButton);
                 IncreasePanelDepth(mNextButton.Panel);
                 ContentTable.Reposition();
@@ -208,17 +239,42 @@
         }
         
         /// <summary>
-        /// Moves the next-page button back to the end of the table after new content has been
-        /// appended, then scrolls back to the start.
-        /// </summary>
-        private void RepositionNextButton()
-        {
-            if(mNextButton != null)
-            {
+        /// Asks for a layout pass after a content change. It runs at once, unless layout is deferred;
+        /// then the request is only noted.
+        /// </summary>
+        private void RequestLayout()
+        {
+            mIsLayoutPending = true;
+
+            if(!mIsLayoutDeferred)
+                ApplyPendingLayout();
+        }
+
+        /// <summary>
+        /// Lays the table out once for all content changes noted so far. Does nothing when there
+        /// are none.
+        /// </summary>
+        private void ApplyPendingLayout()
+        {
+            if(!mIsLayoutPending)
+                return;
+
+            var hasNewContent = mHasNewContent;
+            mIsLayoutPending = false;
+            mHasNewContent = false;
+
+            // Content is appended, so without this it would appear below the next-page button.
+            if(hasNewContent && mNextButton != null)
                 ContentTable.MoveElementToEnd(mNextButton);
-                ContentTable.Reposition();
+
+            ContentTable.Reposition();
+
+            // ResetViewPanelPosition updates the bounds itself. A pass for removed content only
+            // updates the bounds and does not scroll back to the start.
+            if(hasNewContent)
                 ResetViewPanelPosition();
-            }
+            else
+                ScrollPlayerProfilePanel.DraggablePanel.UpdateBounds();
         }
 
         private IUserInterfaceBase OnMasterImageAdded(IMasterImageContentViewModel masterImage)
@@ -232,12 +288,8 @@
             ContentTable.Add(contentButton);
             contentButton.SetData(masterImage, mSelectedContent, mUiContext);
             IncreasePanelDepth(contentButton.Panel);
-            ContentTable.Reposition();
-            ScrollPlayerProfilePanel.DraggablePanel.UpdateBounds();
-            ResetViewPanelPosition();
-            // Without this, a content button added after the next-page button would appear below
-            // it.
-            RepositionNextButton();
+            mHasNewContent = true;
+            RequestLayout();
 
             // The toggle is copied once from IsCurrentlySet's current value; later changes to it
             // are not bound here.
@@ -264,17 +316,24 @@
         }
         
         /// <summary>
-        /// Only removes the panel from the table; null means the entry was invisible and never
-        /// added.
+        /// Removes the panel from the table and requests a layout to close the gap; null means the
+        /// entry was invisible and never added.
         /// </summary>
         private void OnDeleteEntry(IUserInterfaceBase panel)
         {
-            if(panel != null)
-                ContentTable.Remove(panel);
+            if(panel == null)
+                return;
+
+            ContentTable.Remove(panel);
+            RequestLayout();
         }
         
         public override void Dispose()
         {
+            // Entries removed while the bindings are disposed must not lay out a panel that is
+            // going away, so layout stays deferred from here on.
+            mIsLayoutDeferred = true;
+
             // mBindings is null when the profile overload of SetData was never called.
             if(mBindings != null)
                 mBindings.Dispose();
